Each scoring event lights only the one star matching the new score, so a star row is only right if every earlier event arrived. That cannot be assumed on a client that joins mid-match or after a missed update. The slot mapping for each player is copied into four places. The spinner code reads the star arrays with no range check, so a non-winning score of 0, or a score above the star count, throws. The star rows should be redrawn from the reported score each time, and a score with no star of its own should show no spinner instead of failing.

Today PlayerScored works out `index = score - 1` and lights exactly one star. That star's score object is activated, its blank object is hidden, and it gets the "Run" trigger. Stars for earlier points are never touched again. So the row is correct only if every earlier PlayerScored event was received in order. The event carries the full score, and nothing in the handler uses that fact to repair a row that missed an update.

The slot mapping is written out four times. For player 1 it is `Length - 1 - index` on a client that is not also the server, and `index` otherwise. For player 2 it is the reverse. The mission-complete branch uses a fifth variant with no mirroring at all. The mirroring test `!NetworkServer.active && NetworkClient.active` appears in Awake and again in each of those mapping lines. The star code and the spinner code must agree on the slot, and right now they agree only because the same expression was copied.

The spinner block is where this breaks. The star blocks check `index >= 0 && index < p1ScoreStars.Length` first. The spinner block that runs when `!playerWon` has no check and indexes `p1ScoreStars[realIndex]` directly. Take a non-winning score of 0 for player 1 on the server. The star block skips it, but the spinner reads `p1ScoreStars[-1]` and throws. On a client the same score maps to `Length - 1 - (-1)`, which equals Length and is also out of range. The same happens when the score is higher than the number of stars. The scene builds rows of 5 and also rows of 10, so the count is not fixed.

There is a smaller mismatch too. The range check uses the score-star array's length, but the mirroring uses the blank-star array's length. If the two arrays ever differ in size, a slot can pass the check and still be out of range for one of them.

My plan is to make the row a function of the score. A helper gets a player number, a score and a mirror flag. It walks every slot up to the smaller of the two array lengths. Slots below the score get their score star on and their blank star off, and the rest get the reverse. Only the star for the newest point gets "Run", so stars that were already lit do not replay their animation. Stars that are filled to catch up appear without it, which is probably the right look for points that happened earlier. The helper returns the slot of the newest star, or -1 when the score has no star of its own. The spinner code then uses that one value.

Another option is to keep the single-star update and just add a range check to the spinner. That would stop the exception, but the rows would still drift whenever an event is missed, and the mapping would stay copied in four places. A running count inside the component could also fill the gaps, but it would duplicate state that BaseScene already owns and sends in every event. Redrawing from `score` needs no new state.

The mapping moves into one method that returns the slot for a player and a zero-based index. Player 1 fills from the far end on a remote client, and player 2 fills from the far end otherwise. When mirroring is off the index is used as it is. An index outside the row gives -1. The remote-client test becomes a static property, which Awake also uses, so the swap and the mirroring rely on the same condition.

The mission-complete branch keeps its behaviour. It fills the player 1 row with mirroring off, as its comment already says. On the server the player 1 mapping is the identity anyway, so this changes nothing there. On a remote client it still fills the unmirrored slots, as it does today. The one visible difference is that earlier slots below the score are now filled as well.

Two examples with 5 stars. Player 2 scores 1 on the server. The present lines give `realIndex = 5 - 1 - 0 = 4`. The new mapping also returns 4, because player 2 fills from the far end when not a remote client. Slot 4 is lit with "Run" and slots 0 to 3 stay blank. Now player 1 reaches 3 on a remote client after the first two events were missed. The present lines light only slot `5 - 1 - 2 = 2`, leaving 4 and 3 blank. The new lines fill indexes 0, 1 and 2, which map to slots 4, 3 and 2. "Run" plays on 2 and the spinner goes there.

With a non-winning score of 0 for player 1, the present lines throw in the spinner block. The new lines blank the whole row, return -1, and show no spinner. With a score of 6 on a 5-star row, every star is filled, no "Run" plays because there is no sixth star, and no spinner appears. That matches what the star block did before: it lit nothing extra for an out-of-range score.

Some behaviour changes in ways callers can notice. A score lower than the number of stars already lit now clears the extra stars, where before they stayed lit. That follows from treating the score as the truth. Ties, with player 0, still touch no stars and show no spinner. The texts, colours, the analytics event and the round-end branch for non-multiplayer stay as they are. ResetScores also stays. It still clears every object in all four arrays, including any beyond the shorter length, so GameStarted behaves as before.

The spinner code still runs only when `!playerWon`. The mission branch requires `playerWon`, so the slot it returns never places a spinner. For player 2 with a failed mission, the "whoops" text is shown and the spinner still goes on the newest player 2 star, as it does today.

Comments that describe the old single-star update need rewording. This covers the index comment at the top of PlayerScored and the note on the mission branch. The examples about which star lights on a client or the server still hold, so they move next to the calls instead of being dropped.

A test should pin several things down. Filling to score k on each side, on the server and on a remote client, should produce exactly k lit slots in the expected order. "Run" should fire only on the newest slot. A non-winning score of 0, and a score above the row length, should raise no exception and leave the spinners hidden. A row built with different score and blank lengths should only use the shared slots. The 10-star rows the scene also builds are worth covering, so the mirror arithmetic is checked with an even count too.

@@ -66,7 +66,7 @@
 
         // On a client that is not also the server, every p1/p2 pair below is swapped. The p1
         // fields then hold what was set up for player 2, and the reverse.
-        if (!NetworkServer.active && NetworkClient.active)
+        if (IsRemoteClient)
         {
             GameObject[] swp = p1BlancStars;
             p1BlancStars = p2BlancStars;
@@ -145,27 +145,23 @@
     private void PlayerScored(int player, int score, bool playerWon)
     {
 
-        // Scores start at 1, so a score of 1 fills star 0. A score of 0 gives -1, which the range
-        // checks skip.
-        int index = score - 1;
+        // The star row of the scoring player is redrawn from score, so it shows exactly that many
+        // filled stars even if an earlier event was missed. litSlot is the slot of the star for
+        // the newest point, or -1 when the score has none (0, or more points than stars).
+        int litSlot = -1;
 
         Text textMain = scoreText.GetComponent<Text>();
         Text textMainWin = winText.GetComponent<Text>();
         
         // Checked before the player branches. A completed, active mission shows "mission_complete"
-        // and fills p1 stars using the unmirrored index.
+        // and fills the p1 row up to score without mirroring.
         if (playerWon && _gman.currentMission != null && _gman.currentMission.active && _gman.currentMission.completed)
         {
             textMain.text = _lman.GetString("mission_complete");
             textMain.color = new Color32(67, 167, 248, 255);
             scoreText.SetActive(true);
 
-            if (index >= 0 && index < p1ScoreStars.Length)
-            {
-                p1ScoreStars[index].SetActive(true);
-                p1BlancStars[index].SetActive(false);
-                p1ScoreStars[index].GetComponent<Animator>().SetTrigger("Run");
-            }
+            litSlot = ShowStars(1, score, false);
 
         }
         else if (player == 0) // Tie
@@ -189,16 +185,9 @@
                 scoreText.SetActive(true);
             }
 
-            if (index >= 0 && index < p1ScoreStars.Length)
-            {
-                // p1 stars fill from the far end only on a client. With 3 stars, a score of 1
-                // lights star 2 on a client and star 0 on the server.
-                int realIndex = (!NetworkServer.active && NetworkClient.active) ? p1BlancStars.Length - 1 - index : index;
-                p1ScoreStars[realIndex].SetActive(true);
-                p1BlancStars[realIndex].SetActive(false);
-
-                p1ScoreStars[realIndex].GetComponent<Animator>().SetTrigger("Run");
-            }
+            // p1 stars fill from the far end only on a client. With 3 stars, a score of 1
+            // lights star 2 on a client and star 0 on the server.
+            litSlot = ShowStars(1, score, true);
         }
         else if (player == 2)
         {
@@ -222,16 +211,9 @@
                 scoreText.SetActive(true);
             }
 
-            if (index >= 0 && index < p2ScoreStars.Length)
-            {
-                // The mirroring is reversed for p2. On the server a score of 1 lights the last
-                // star, and on a client the first.
-                int realIndex = (!NetworkServer.active && NetworkClient.active) ? index : p2BlancStars.Length - 1 - index;
-                p2ScoreStars[realIndex].SetActive(true);
-                p2BlancStars[realIndex].SetActive(false);
-
-                p2ScoreStars[realIndex].GetComponent<Animator>().SetTrigger("Run");
-            }
+            // The mirroring is reversed for p2. On the server a score of 1 lights the last
+            // star, and on a client the first.
+            litSlot = ShowStars(2, score, true);
         }
 
         if (!playerWon)
@@ -242,17 +224,18 @@
                 Debug.LogError("Round End");
             }
             
-            if (player == 1)
-            {
-                // Uses the same index mapping as the star code above, so the spinner sits on the
-                // star that was just lit.
-                int realIndex = (!NetworkServer.active && NetworkClient.active) ? p1BlancStars.Length - 1 - index : index;
-                ShowSpinnerAtPosition(blueSpinner, p1ScoreStars[realIndex].transform.position);
-            }
-            else if (player == 2)
-            {
-                int realIndex = (!NetworkServer.active && NetworkClient.active) ? index : p2BlancStars.Length - 1 - index;
-                ShowSpinnerAtPosition(redSpinner, p2ScoreStars[realIndex].transform.position);
+            // The spinner sits on the star that was just lit. A score with no star of its own
+            // shows no spinner.
+            if (litSlot >= 0)
+            {
+                if (player == 1)
+                {
+                    ShowSpinnerAtPosition(blueSpinner, p1ScoreStars[litSlot].transform.position);
+                }
+                else if (player == 2)
+                {
+                    ShowSpinnerAtPosition(redSpinner, p2ScoreStars[litSlot].transform.position);
+                }
             }
         }
 
@@ -273,6 +256,78 @@
         spinner.transform.position = position;
         spinner.SetActive(true);
     }
+
+    /// <summary>
+    /// True on a client that is not also the server. On such a client the p1/p2 fields are
+    /// swapped in Awake and the star rows fill from the opposite end.
+    /// </summary>
+    private static bool IsRemoteClient
+    {
+        get { return !NetworkServer.active && NetworkClient.active; }
+    }
+
+    /// <summary>
+    /// Number of star slots a row can show: only slots that have both a score star and a
+    /// blank star are used.
+    /// </summary>
+    private static int StarCount(GameObject[] scoreStars, GameObject[] blancStars)
+    {
+        return Mathf.Min(scoreStars.Length, blancStars.Length);
+    }
+
+    /// <summary>
+    /// Maps a zero-based star index (score - 1) of player 1 or 2 to the slot it is shown in.
+    /// p1 stars fill from the far end only on a client, p2 stars only on the server. With
+    /// mirror false the index is used as it is. Returns -1 when the index has no slot.
+    /// </summary>
+    private int StarSlot(int player, int index, bool mirror)
+    {
+        GameObject[] scoreStars = player == 1 ? p1ScoreStars : p2ScoreStars;
+        GameObject[] blancStars = player == 1 ? p1BlancStars : p2BlancStars;
+        int count = StarCount(scoreStars, blancStars);
+
+        if (index < 0 || index >= count)
+        {
+            return -1;
+        }
+
+        if (!mirror)
+        {
+            return index;
+        }
+
+        bool fromFarEnd = player == 1 ? IsRemoteClient : !IsRemoteClient;
+        return fromFarEnd ? count - 1 - index : index;
+    }
+
+    /// <summary>
+    /// Makes the star row of player 1 or 2 show exactly score filled stars: every star below
+    /// the score is filled and every other one is blank. Only the star for the newest point
+    /// plays its "Run" animation, so stars that were already lit do not replay it.
+    /// Returns the slot of that newest star, or -1 when the score has no star to show.
+    /// </summary>
+    private int ShowStars(int player, int score, bool mirror)
+    {
+        GameObject[] scoreStars = player == 1 ? p1ScoreStars : p2ScoreStars;
+        GameObject[] blancStars = player == 1 ? p1BlancStars : p2BlancStars;
+        int count = StarCount(scoreStars, blancStars);
+
+        for (int index = 0; index < count; index++)
+        {
+            int slot = StarSlot(player, index, mirror);
+            bool filled = index < score;
+            scoreStars[slot].SetActive(filled);
+            blancStars[slot].SetActive(!filled);
+        }
+
+        int latestSlot = StarSlot(player, score - 1, mirror);
+        if (latestSlot >= 0)
+        {
+            scoreStars[latestSlot].GetComponent<Animator>().SetTrigger("Run");
+        }
+
+        return latestSlot;
+    }
     
     /// <summary>
     /// Hides every score star and shows every blank star, leaving all slots empty.
